The kill count label does not open the way its timing intends. It stays on screen twice as long as a damage number, yet it reaches full opacity twice as fast, and it appears at full size at once although it is set up to start from nothing.

Kill labels should fade in over their whole, longer opening phase and visibly grow to full size early in it. Any label should also be fully opaque once its fade is over, whatever the frame rate. Damage numbers keep their size, speed and duration, and existing calls keep working unchanged.

FontTime is meant to stretch the phases in Update: 1 for damage numbers, 2 for kill labels. The phase bounds follow that rule, since the first branch runs while mTime is at most 0.2f*FontTime. The fade inside it does not. Its factor is (mTime/0.2f)*FontTime, which multiplies where it should divide, so a larger FontTime makes the fade faster instead of slower. The label that should open at a calmer pace is the one that snaps in.

The growth is broken for two separate reasons. SetKillData sets localScale to zero, clearly expecting something to bring it up to one. The branch that would do so tests mTime<=0.1f*FontTime, but it sits behind the test for 0.2f*FontTime, so any time that satisfies it has already been taken by the first branch. Even if it ran, the end of Update assigns Vector3.one to the scale, which would wipe out the result in the same frame.

Swapping the two branches is the obvious repair, but I don't want it. The growth and the fade overlap in time, so making them exclusive would take the rise and the fade away from the first 0.1f*FontTime seconds, for damage numbers too. The existing Lerp also moves a fixed 0.05f of the remaining distance per frame, so its speed depends on the frame rate and it would not arrive at full size within the phase. I prefer to compute the scale from mTime, at the single place where Update already writes it, and let the branches deal only with the rise and the opacity.

For that, Update has to know where the growth starts. A small mStartScale field holds it: zero from SetKillData, one from SetData. Interpolating from one to one gives one, so damage numbers keep the constant size they have now. The growth lasts 0.1f*FontTime, the bound the unused branch already names, which is 0.2 s for a kill label. The fade divides by the same 0.2f*FontTime that bounds its phase, so the two cannot disagree again.

Take a kill label at mTime 0.1. Today the factor is 0.1/0.2*2, which is 1, so alpha is already 1 and the scale is one. With the corrected factor it is 0.1/0.4, or 0.25, giving an alpha of about 0.26, and the scale is half way at 0.5. It reaches full size at 0.2 s and full opacity at 0.4 s. A damage number at the same moment has a factor of 0.5 either way, so its alpha stays at about 0.505.

Slowing the fade exposes a gap that damage numbers already have. The last frame inside the fade rarely lands exactly on its end, and the following phase only raises the point, so the label holds whatever alpha it had reached. With frames of 0.15 s, a damage number gets about 0.75 at the first frame, and at 0.3 s it is still 0.75. Kill labels escape this today only because their fade finishes early. The holding phase therefore has to set alpha to 1. That is a slight visible change for damage numbers, and it is the intended end of the fade. Since three phases now write the alpha, a small private helper keeps the colour handling in one place.

Restarting a kill label halfway is safe: SetKillData resets both mTime and the scale, so it simply grows again. Past the growth time the factor exceeds 1, but Vector3.Lerp clamps it, so the size stays at one through the closing frame. HpHudManager passes a count or hp and a position to these methods, and neither signature changes.

A test should step time and pin a kill label at 0.1 s, 0.2 s and 0.4 s for scale and alpha, and a damage number at 0.1 s for unchanged values. It should also use coarse frames to check that alpha is 1 in the holding phase, and that the closing phase still drops it to 0.004f.

@@ -22,9 +22,14 @@
     bool KillUpdate;
     /// <summary>
     /// Scales the Update phases: SetData sets 1 and SetKillData sets 2, so a kill label lasts 0.8 s
-    /// instead of 0.4 s.
+    /// instead of 0.4 s and takes twice as long to fade in.
     /// </summary>
     int FontTime = 1;
+    /// <summary>
+    /// Scale the label opens with before it grows to full size: zero for kill labels, one for
+    /// damage labels, which therefore keep a constant size.
+    /// </summary>
+    private Vector3 mStartScale = Vector3.one;
 
     /// <summary>
     /// 击杀数据更新
@@ -52,7 +57,8 @@
             mUILabel = this.gameObject.GetComponent<UILabel>();
         mUILabel.transform.position = mPos2;
 
-        mUILabel.transform.localScale = Vector3.zero;
+        mStartScale = Vector3.zero;
+        mUILabel.transform.localScale = mStartScale;
         mTime = 0;
         mWroldPos = pos;
         mUpdate = true;
@@ -88,6 +94,18 @@
         mWroldPos = pos;
         mUpdate = true;
         FontTime = 1;
+        mStartScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the label colour.
+    /// </summary>
+    /// <param name="alpha"></param>
+    void SetLabelAlpha(float alpha)
+    {
+        Color a = mUILabel.color;
+        a.a = alpha;
+        mUILabel.color = a;
     }
 
     void Update()
@@ -96,29 +114,25 @@
         if (!mUpdate)
             return;
         mTime += Time.deltaTime;
-        // With FontTime 2 this phase lasts 0.4 s and the lerp factor mTime/0.2*2 reaches 1 at 0.1
-        // s, so alpha is full early while the point keeps rising at 100 units per second.
-        if (mTime <= 0.2f*FontTime)
+        // Both times stretch with FontTime: a kill label fades in over 0.4 s and grows during the
+        // first 0.2 s of that, while the point rises at 100 units per second.
+        float fadeTime = 0.2f * FontTime;
+        float growTime = 0.1f * FontTime;
+        if (mTime <= fadeTime)
         {
             mWroldPos += 100 * Time.deltaTime*Vector3.up;
-            Color a = mUILabel.color;
-            a.a = Mathf.Lerp(0.01f,1,(mTime/0.2f)*FontTime);
-            mUILabel.color = a;
-        }
-        else if(mTime<=0.1f*FontTime)
-        {
-            mUILabel.transform.localScale = Vector3.Lerp(mUILabel.transform.localScale, Vector3.one, 0.05f);
+            SetLabelAlpha(Mathf.Lerp(0.01f, 1, mTime / fadeTime));
         }
         else if(mTime<=0.4f*FontTime)
         {
             // Until 0.4*FontTime the point rises at only 20 units per second.
             mWroldPos += 20*Time.deltaTime * Vector3.up;
+            // The last fade frame rarely lands exactly on fadeTime, so the fade is completed here.
+            SetLabelAlpha(1);
         }
         else
         {
-            Color a = mUILabel.color;
-            a.a = 0.004f;
-            mUILabel.color = a;
+            SetLabelAlpha(0.004f);
             // Only SetData sets mRepeat, so kill labels are never put back in the pool.
             if(mRepeat)
             {//需要回收
@@ -137,7 +151,8 @@
         Vector3 mPos2 = mUICam.ScreenToWorldPoint(SceneScreenPos);
         mPos2.z = 0;
 
-        mUILabel.transform.localScale = Vector3.one;
+        // Lerp clamps its factor, so the label stays at full size once growTime has passed.
+        mUILabel.transform.localScale = Vector3.Lerp(mStartScale, Vector3.one, mTime / growTime);
         mUILabel.transform.position = mPos2;
     }
 }
